When game settings arrive through the MessageReader deserialize path, the mod's custom option bytes are stored, but the option rows in an open options menu keep showing the old numbers and check marks. Only the BinaryReader path updates those rows. The menu can therefore disagree with the stored values and with the HUD summary built from them until it is rebuilt. Whichever reader carries the settings, the visible Count, Timer and Toggle rows should show the values just received. Nothing about what is read, in what order, or how failed reads are handled should change.

Two Harmony postfixes read the custom option bytes back in. Both walk CustomGameOptions.GameOptions in array order and call ReadByte once per entry into byteValue, swallowing any failed read. The BinaryReader postfix then goes further. It walks customOptions, the widgets recorded by the last GameOptionsMenu.Start postfix, and pushes the new values onto them. A NumberOption gets its Value set from GetValueFromReference. A ToggleOption gets its CheckMark enabled only when that value is 1. The MessageReader postfix stops after storing the bytes, and its own summary says it leaves the on-screen widgets unchanged.

That difference is the bug. The data that reaches byteValue is the same either way, but when it arrives through a MessageReader, any rows already built by the Start postfix keep the values they were created or last refreshed with. The widgets only catch up when something else touches them, such as a later BinaryReader read or a menu rebuild. Meanwhile the HUD summary postfix formats straight from byteValue, so the two displays can contradict each other.

Take one Timer option whose row shows 30 while the incoming settings carry 45. On the BinaryReader path, byteValue becomes 45 and the row's Value becomes 45. On the MessageReader path, byteValue becomes 45, the HUD prints "Title: 45s", and the row still shows 30. A Toggle behaves the same way: a received 1 on the MessageReader path leaves the check mark off if it was off before. After the fix, both paths give 45 in the row, and the check mark turns on for a received 1.

I could paste the refresh loop into the MessageReader postfix, but then two copies of the same type dispatch would have to stay in step. Instead I move the loop into one private static helper on OptionsPatches, next to the customOptions list it reads, and call it from the end of both postfixes. The nested patch classes can reach a private static member of the enclosing class, so neither postfix needs anything new. The helper keeps the loop exactly as it is: the Unity null check that skips destroyed widgets, the exact GetType comparisons against NumberOption and ToggleOption, and the GetValueFromReference lookups. The BinaryReader path therefore behaves exactly as before.

The order inside each postfix matters. The helper has to run after the read loop so that GetValueFromReference sees the fresh byteValue entries. Both postfixes keep their read loops untouched, including the per-entry try/catch. The number of bytes consumed from either reader, and their order, stay as they are, so the layout the serialize postfix writes is still matched.

Some cases need thought. If the Start postfix has never run, customOptions is empty and the helper does nothing, which is the current BinaryReader behaviour. If the menu has been closed, the stale entries fail the null check and are skipped. If a read fails partway, that option keeps its old byteValue, and the widget is simply reset to that same old value, which is harmless. Setting Value or CheckMark.enabled directly does not go through OnValueChanged, so the refresh does not trigger another RpcSyncSettings. That means no echo loop is introduced on the MessageReader path either.

Some comments also need updating. The CustomOption summary currently says the BinaryReader postfix pushes received values onto the widgets, and the MessageReader summary says it leaves them unchanged. Both become false and must name both readers. The inline comments in the old loop in the BinaryReader postfix, about the null check and exact type comparison, move into the helper's summary, where that logic now lives.

A test should feed a MessageReader whose bytes differ from the current byteValue entries, with customOptions holding one NumberOption and one ToggleOption. It should check that the NumberOption's Value and the ToggleOption's CheckMark.enabled match the new bytes. Feeding the same bytes through a BinaryReader should give identical widget state. A third case should run either reader with customOptions empty and expect only byteValue to change.

@@ -23,9 +23,8 @@
     internal static class OptionsPatches
     {
         /// <summary>
-        /// Pairs a spawned menu widget with the option title it was created for, so the
-        /// BinaryReader deserialize postfix can push newly received values onto the matching
-        /// widget.
+        /// Pairs a spawned menu widget with the option title it was created for, so both
+        /// deserialize postfixes can push newly received values onto the matching widget.
         /// </summary>
         public class CustomOption
         {
@@ -49,6 +48,24 @@
         /// Rebuilt on each Start postfix; it holds only Count, Timer and Toggle rows, not headers.
         /// </summary>
         private static readonly List<CustomOption> customOptions = new();
+
+        /// <summary>
+        /// Pushes the stored values onto the widgets from the last Start; the null check skips
+        /// entries whose widget is gone. Compares exact types, so only NumberOption and
+        /// ToggleOption instances are updated.
+        /// </summary>
+        private static void RefreshCustomOptionWidgets()
+        {
+            for (var i = 0; i < customOptions.Count; i++)
+                if (customOptions[i].optionBehaviour != null)
+                {
+                    if (customOptions[i].optionBehaviour.GetType() == typeof(NumberOption))
+                        ((NumberOption)customOptions[i].optionBehaviour).Value = CustomGameOptions.GetValueFromReference(customOptions[i].optionTitle);
+                    else if (customOptions[i].optionBehaviour.GetType() == typeof(ToggleOption))
+                        ((ToggleOption)customOptions[i].optionBehaviour).CheckMark.enabled =
+                            CustomGameOptions.GetValueFromReference(customOptions[i].optionTitle) == 1;
+                }
+        }
 
         [HarmonyPatch(typeof(TranslationController), nameof(TranslationController.GetString), typeof(StringNames),
             typeof(Il2CppReferenceArray<Il2CppSystem.Object>))]
@@ -469,19 +486,8 @@
                         // ignored
                     }
 
-                // Pushes the new values onto the widgets from the last Start; the null check skips
-                // entries whose widget is gone.
-                for (var i = 0; i < customOptions.Count; i++)
-                    if (customOptions[i].optionBehaviour != null)
-                    {
-                        // Compares exact types, so only NumberOption and ToggleOption instances
-                        // are updated.
-                        if (customOptions[i].optionBehaviour.GetType() == typeof(NumberOption))
-                            ((NumberOption)customOptions[i].optionBehaviour).Value = CustomGameOptions.GetValueFromReference(customOptions[i].optionTitle);
-                        else if (customOptions[i].optionBehaviour.GetType() == typeof(ToggleOption))
-                            ((ToggleOption)customOptions[i].optionBehaviour).CheckMark.enabled =
-                                CustomGameOptions.GetValueFromReference(customOptions[i].optionTitle) == 1;
-                    }
+                // Pushes the new values onto the widgets from the last Start.
+                RefreshCustomOptionWidgets();
             }
         }
 
@@ -489,8 +495,8 @@
         private static class GameOptionsData_DeserializeM
         {
             /// <summary>
-            /// Reads the custom bytes the same way from a MessageReader, but leaves the on-screen
-            /// widgets unchanged.
+            /// Reads the custom bytes the same way from a MessageReader and, like the BinaryReader
+            /// variant, pushes the new values onto the on-screen widgets.
             /// </summary>
             private static void Postfix(MessageReader HFPCBBHJIPJ)
             {
@@ -503,6 +509,8 @@
                     {
                         // ignored
                     }
+
+                RefreshCustomOptionWidgets();
             }
         }
 
